The directions above the inventory always offer Use, Recycle and Back, whatever slot the cursor is on. On an empty slot neither Use nor Recycle does anything, and in a mode that cannot take inventory items Use only writes a console warning, so the player is told to press buttons that silently fail. The directions should name only what works for the selected slot in the current mode: Back alone for an empty slot or when there is no inventory, Recycle and Back where items cannot be used. The recycle confirmation directions and what every button does must stay the same.

The help line at the end of Render has only two outcomes. It passes InventoryHelp to Window.DrawHelpText unless RecycleConfirm is set, and ConfirmHelp when it is. Nothing about the selected slot or the running mode enters into that choice, so "[[USE]]Use [[RECYCLE]]Recycle [[CANCEL]]Back" is on screen for every slot until a recycle is armed.

The code that answers the buttons is much pickier. Accept, when not confirming, first checks that Core.CurrentMode is an IModeWithInventory and otherwise writes a warning to the console and returns. It then looks up the item's properties and returns without a sound if they are null. Special does the same null check before arming. So the window already knows when an action is pointless, but that knowledge sits inside the handlers and never reaches the text the player reads.

Take row 2, column 5, which is index 2 * 17 + 5 = 39, and suppose that slot is empty. Today the help still promises Use and Recycle. Pressing accept finds null properties and returns, and pressing the recycle button does the same, both with no feedback at all. With the change the help for that slot reads "[[CANCEL]]Back", which is the one thing that still works there.

Now suppose slot 39 holds a real item but the current mode does not implement IModeWithInventory. Today the help again offers all three, and accept ends in the console warning, which a player never sees. Recycling is different, because neither Special nor the confirming half of Accept looks at the mode. The right text here is "[[RECYCLE]]Recycle [[CANCEL]]Back". With an item selected and a mode that does take items, the player gets the same InventoryHelp text as now.

That gives four states: confirming, nothing to act on, recycle only, and everything. I put them in one small method, GetHelpText, which Render calls in place of the conditional. Confirmation comes first, because while it is armed the accept button means destroy or stop confirming, regardless of what the mode can use. This keeps ConfirmHelp showing exactly when it shows today.

The main risk is that the help and the handlers drift apart later, so that the text promises something the buttons refuse. The index sum selY.Selected * IconsX + selX is already written three times and the property lookup is repeated beside it, and a fourth copy for the help would make that worse. I therefore give the selection two private properties, selIndex and selProps, in the same lower-case style as selX and selY, and let Accept, Special and the help all read from them.

Accept gets reshaped along the way. It is really two actions behind one button, with the whole body nested under a confirm branch. Splitting it into RecycleSelected and UseSelected makes each method line up with one word in the help line, so anyone changing a condition in one can see which direction it belongs to. Accept itself keeps its signature and simply picks between them. InventoryWindow only calls Reset, Move, Accept, Special and TryClose and constructs the object with its close delegate, so it needs no change.

The order of steps in the two halves has to survive the split. Recycling clears RecycleConfirm before it looks at the slot, so an empty slot still ends the confirmation without removing anything. Using still checks the mode before the item, so the console warning appears for an empty slot too, just as now, and its text stays as it is. I also keep the index in a local before calling TryUse, since a mode could conceivably move the selection while handling the item, and the slot to clear must be the one the item came from.

An obvious alternative is to leave the text alone and play the wrong sound on an empty slot. That gives feedback only after the player has already pressed something, and it alters how the buttons behave. Another is to ask the mode whether this particular item would be accepted right now and hide Use when it would not. The only question these lines put to a mode is TryUse, and a true answer from it means the item was used, so calling it while drawing is out of the question. Use therefore stays on offer whenever the mode takes items at all, and a refusal is still reported by SfxWrong.

Drawing has a different precondition from handling input. Render may run when there is no game state or no inventory, since the selection properties are written to cope with that, while Accept and Special go straight to Core.GameState.Inventory. I keep that difference visible: selProps assumes an inventory exists, as the handlers do now, and GetHelpText tests Core.GameState and its Inventory before touching it. With either missing, the text falls back to Back alone. Putting the guard inside selProps would quietly change what the handlers do in that situation, which is not what I am after.

There is a smaller trap of the same sort with the index. The cursor drawing near the help line refuses a negative column or relative row, which suggests a selection outside the grid is at least considered possible. Reading Contents at a negative index from Render could then turn a harmless frame into a failure, so GetHelpText treats a negative selIndex as nothing selected. In normal play this should never matter.

The new directions are two more public static strings with the Localizable attribute, beside the existing ones and with descriptions saying when each appears, so translators can tell them apart. I prefer whole sentences to gluing fragments together at run time, because word order and spacing are then up to the translation. They reuse only the USE-style tokens that already stand in InventoryHelp, namely RECYCLE and CANCEL, so no new token is needed. Existing translations probably fall back to the default text until the two entries are filled in, which is worth checking.

The cost at draw time is one content lookup and one type test per frame, next to a loop that already reads the contents of every visible slot. Computing the text each time also means it follows the cursor and a change of mode by itself. Storing it on Move would go stale whenever the selection is changed elsewhere through the game state, or when an item is removed under the cursor.

A test should fix the four states. An item at index 39 with an inventory mode gives InventoryHelp, the same item in another mode gives RecycleOnlyHelp, and an empty slot gives EmptyHelp in both kinds of mode, as does a missing inventory. An armed recycle gives ConfirmHelp in any mode. On the button side, it should confirm that accepting an armed recycle on an empty slot clears RecycleConfirm and removes nothing, that a successful TryUse removes the item from its original index and calls Close, and that a refused one leaves the item in place.

@@ -4,7 +4,8 @@
  * the game's inventory state rather than this window. Accept either uses the selected item through
  * the current mode's TryUse, or, once Special has armed recycle confirmation, removes it. Move
  * wraps left and right and scrolls up and down through ScrollableWindow. Render draws slots and
- * items, ends the batch to draw the cursor, scroll marks and help, and then begins it again.
+ * items, ends the batch to draw the cursor, scroll marks and help, and then begins it again. The
+ * help names only the actions that the selected slot and the current mode allow.
  */
 using System;
 using Franca;
@@ -17,6 +18,10 @@
 		public static string InventoryHelp = "[[USE]]Use [[RECYCLE]]Recycle [[CANCEL]]Back";
 		[Franca.Localization.Localizable(false, "Directions shown above inventory window when confirming an item should be recycled")]
 		public static string ConfirmHelp   = "[[ACCEPT]]Destroy [[CANCEL]]Cancel";
+		[Franca.Localization.Localizable(false, "Directions shown above inventory window when the selected item can be recycled but not used")]
+		public static string RecycleOnlyHelp = "[[RECYCLE]]Recycle [[CANCEL]]Back";
+		[Franca.Localization.Localizable(false, "Directions shown above inventory window when the selected slot is empty")]
+		public static string EmptyHelp       = "[[CANCEL]]Back";
 		#endregion
 
 		public const int IconsX = 17;
@@ -52,6 +57,22 @@
 		}
 		
 		/// <summary>
+		/// Flat index of the selected slot. Selected is the absolute row, so row 2, column 5 gives
+		/// 2 * 17 + 5 = 39.
+		/// </summary>
+		int selIndex {
+			get { return selY.Selected * IconsX + selX; }
+		}
+
+		/// <summary>
+		/// Properties of the selected item, or null when the slot holds nothing to use or recycle.
+		/// Unlike selX and selY, this needs an existing inventory.
+		/// </summary>
+		InventoryItemProps selProps {
+			get { return Core.GameState.Inventory.Contents[selIndex].GetProps(); }
+		}
+
+		/// <summary>
 		/// Window is Ceiling(17 + 2) = 19 tiles wide and 4 tiles tall.
 		/// </summary>
 		public InventoryRectMain(GuiCloseDelegate close) : base(0, 0, Calc.Ceiling(IconsX + 2d), 4) {
@@ -65,35 +86,42 @@
 		}
 		
 		public void Accept(GameInput e) {
-			if (RecycleConfirm) {
-				RecycleConfirm = false;
-				// Selected is the absolute row, so row 2, column 5 gives 2 * 17 + 5 = 39.
-				int index = selY.Selected * IconsX + selX;
-				// An empty slot ends confirmation without removing anything.
-				if (Core.GameState.Inventory.Contents[index].GetProps() == null)
-					return;
+			if (RecycleConfirm)
+				RecycleSelected();
+			else
+				UseSelected(e);
+		}
+
+		void RecycleSelected() {
+			RecycleConfirm = false;
+			// An empty slot ends confirmation without removing anything.
+			if (selProps == null)
+				return;
+			Core.GameState.Inventory.Remove(selIndex);
+			Menu.PlayAcceptSound();
+		}
+
+		void UseSelected(GameInput e) {
+			IModeWithInventory mode = Core.CurrentMode as IModeWithInventory;
+			if (mode == null) {
+				Console.WriteLine("Warning! Couldn't use inventory item in mode '" + (Core.CurrentMode != null ? Core.CurrentMode.GetType().ToString() : "???") + ", mode does not implement IModeWithInventory");
+				return;
+			}
+
+			InventoryItemProps props = selProps;
+			if (props == null)
+				return;
+
+			// Kept in a local so the slot cleared is the one the item came from, even if the mode
+			// moves the selection.
+			int index = selIndex;
+			// The item is removed and the window closed only when the mode reports it was used;
+			// otherwise the wrong sound plays.
+			if (mode.TryUse(Core.GameState.Inventory.Contents[index], props)) {
 				Core.GameState.Inventory.Remove(index);
-				Menu.PlayAcceptSound();
+				if (Close != null) Close(e);
 			} else {
-				if (!(Core.CurrentMode is IModeWithInventory)) {
-					Console.WriteLine("Warning! Couldn't use inventory item in mode '" + (Core.CurrentMode != null ? Core.CurrentMode.GetType().ToString() : "???") + ", mode does not implement IModeWithInventory");
-					return;
-				}
-				
-				int index = selY.Selected * IconsX + selX;
-				InventoryItems item   = Core.GameState.Inventory.Contents[index];
-				InventoryItemProps props = item.GetProps();
-				if (props == null)
-					return;
-				
-				// The item is removed and the window closed only when the mode reports it was
-				// used; otherwise the wrong sound plays.
-				if (((IModeWithInventory)Core.CurrentMode).TryUse(item, props)) {
-					Core.GameState.Inventory.Remove(index);
-					if (Close != null) Close(e);
-				} else {
-					Audio.PlaySound(AssetType.SfxWrong);
-				}
+				Audio.PlaySound(AssetType.SfxWrong);
 			}
 		}
 
@@ -117,13 +145,27 @@
 		public void Special(GameInput e) {
 			if (!Bindings.IsPrimary(BindType.Menu3, e))
 				return;
-			int index = selY.Selected * IconsX + selX;
-			if (Core.GameState.Inventory.Contents[index].GetProps() == null)
+			if (selProps == null)
 				return;
 			if (!RecycleConfirm) {
 				RecycleConfirm = true;
 				Menu.PlayAcceptSound();
 			}
+		}
+
+		/// <summary>
+		/// Picks the directions that match what Accept and Special would do with the selected slot.
+		/// </summary>
+		string GetHelpText() {
+			if (RecycleConfirm)
+				return ConfirmHelp;
+			// Render can run without an inventory, so that is checked before selProps is read.
+			if (Core.GameState == null || Core.GameState.Inventory == null)
+				return EmptyHelp;
+			if (selIndex < 0 || selProps == null)
+				return EmptyHelp;
+			// Recycling works in every mode; using an item needs a mode that takes items.
+			return Core.CurrentMode is IModeWithInventory ? InventoryHelp : RecycleOnlyHelp;
 		}
 		
 		int GetNumberOfRows() {
@@ -224,7 +266,7 @@
 			ScrollableWindow.DrawScrollIndicators(batch, selY, this, x, y, GetNumberOfRows(), IconsY);
 			
 			// Draw help text
-			Window.DrawHelpText(!RecycleConfirm ? InventoryHelp : ConfirmHelp, x, y);
+			Window.DrawHelpText(GetHelpText(), x, y);
 			batch.BeginPalette();
 		}
 
